When the allocator merges free blocks, it decides whether the units after a free block are also free by looking at the bytes stored there. If those units are in use and their contents happen to match the free marker, they are treated as free. The allocator then overwrites live data and can hand the same memory out twice. Merging must only ever join blocks that really came off the free lists, whatever callers keep in their own blocks. Merge order, size limit and resulting offsets must otherwise stay as they are; a small fixed amount of extra memory per heap is acceptable.

GlueFreeBlocks first empties every free list into a ring. Each block that comes off a list is linked in behind head, gets the marker written through vqlatv, and has its unit count recorded. After that, the merge loop walks the ring, steps to the address just past each block and asks whether vqlatv there equals the marker. If it does, and the combined count is under the cap, the loop takes the neighbour in.

The weak point is that question. The address just past a free block is not always the start of another free block. It can equally be the start of a block that a caller holds, and then vqlatv reads whatever the caller stored there. The marker proves that a block is free only as long as no live block ever begins with the same bytes, and nothing in the merge loop enforces that.

The existing code already half admits this. Before the ring is built, it zeroes the first byte of the gap at lowUnit, precisely because the merge loop may read a stamp there. That handles the one unowned region that might carry leftovers. It does nothing for blocks that are in use, and nothing for a block that has been handed out but not yet written and still holds old bytes.

Take a free block of two units followed directly by a live block whose leading bytes match the marker, and suppose the bytes where a count would sit read as three. Today the condition holds whenever five is under the cap. The loop calls next.fehanz(), which unlinks next by following link fields that are really caller data, so it writes to arbitrary places or fails on a bad offset. If it survives that, the free block now claims five units, three of which are not free, and a later allocation can return them.

So I want the merge to rely on something callers cannot write to. The natural source is the loop that empties the lists, because at that moment the allocator knows exactly which offsets are free. I record each of those offsets outside the heap array and consult the record before accepting a neighbour.

For the record I choose one bit per unit. An offset becomes a unit number by subtracting heapStart and dividing by qkrqtz, the bytes per unit. Every block, free or in use, covers at least one whole unit and blocks do not overlap, so two different block starts are at least qkrqtz bytes apart and can never share a bit. A live block therefore cannot borrow the bit of a free one.

To put numbers on it, suppose qkrqtz is 12 and the free block starts 240 bytes past heapStart. That is unit 20, so bit 20 of word 0 is set while the lists are being emptied. The live neighbour two units later starts at 264, which is unit 22. Bit 22 of word 0 is clear, so the merge stops there even though the marker matches, and the block keeps its two units. If the neighbour really had come off a list, bit 22 would be set and the two would merge exactly as they do now.

I considered checking the links instead, accepting a neighbour only if its ring pointers look consistent. That still means trusting bytes in memory that may belong to a caller, and following them before knowing they are valid. Leftover contents from an earlier merge could also pass such a check. A sorted list of offsets or a hash set would be sound, but both grow with the number of free blocks and cost more on each merge than clearing a compact table.

I keep the marker as the first test rather than replacing it. It is a cheap way to reject most neighbours, and keeping it means the bytes left behind in free blocks, and the zeroed byte at lowUnit, stay as they are today. The marker is now only a hint; the bit has the final say. The order of the tests matters too, because next.fehaoa() only means something once the neighbour is known to be free, so the count is read last.

The table needs to cover every offset the merge loop can ask about, including the one just past the last block. I size it from realSize, the length of the whole array, instead of from the allocation area alone. Any offset at which vqlatv can be read lies inside the array, so its unit number is at most realSize divided by qkrqtz, and one spare word absorbs the rounding. For 96 units' worth of bytes that gives four words. The cost is about one bit per unit, which is small beside the heap itself.

The table is created together with heap in tdebww and dropped in tdebwz next to it, so the two always match in size. Its contents only matter during a single merge, which is why it is cleared at the start of each one and not maintained on every allocation and free. That leaves the ordinary paths with no extra work.

There is one subtlety in what a set bit means. When a block is absorbed, its bit stays set although it no longer stands on its own. That is harmless: the loop only asks about the end of a block still in the ring, and an absorbed start lies inside a merged block. Clearing it would be work with no effect, so I word the field comment as a free block having started there when the lists were emptied. Bit 31 makes the word negative, but comparing the masked value with zero still gives the right answer.

I move the emptying and the merging into methods of their own, since one fills the record and the other reads it, and GlueFreeBlocks is then easier to follow. The ring is still filled class by class in the same order, and the cap comparison is unchanged. This matters because callers probably depend on allocations succeeding and failing at the same points; where no live block resembles the marker, every merge has the same outcome as before.

A test should put a live block right after a free one, write the marker into its leading bytes along with a small count, and then exhaust the lists and the gap so that a merge runs. It should check that the live bytes are untouched and that no later offset falls inside that block. A second case should free two real neighbours and confirm they still merge, and a third should resize the heap and merge again, so that the table is shown to follow the new size.

@@ -5,7 +5,9 @@
  * allocate, tdebxd grows a block and tdebxf frees one. Free blocks sit in singly linked lists, one
  * per size class, whose heads live inside the heap; they are reached through reused cursor objects
  * that are moved by setting ymqoiy. When the lists and the zone run dry, AllocateUnitsRare merges
- * free blocks or takes units from the region shared with the text.
+ * free blocks or takes units from the region shared with the text. The merge recognises free
+ * neighbours through a bit table kept outside the heap, because the units that follow a free block
+ * may be in use and can hold any bytes.
  */
 using System;
 
@@ -74,6 +76,13 @@
   private byte[] heap;
   private int freeListPosition;
   private int blockPosition;
+  private const int bitsPerWord = 32;
+  /// <summary>
+  /// One bit per unit, rebuilt on every run of GlueFreeBlocks. A set bit means that a free block
+  /// started at that unit when the free lists were emptied. The table lives outside the heap, so
+  /// nothing that callers write into their own blocks can change it.
+  /// </summary>
+  private int[] freeStarts;
   /// <summary>
   /// These cursors are shared by all methods, so InsertNode, RemoveNode and GlueFreeBlocks all
   /// repoint the same objects and must not be nested.
@@ -142,6 +151,27 @@
   }
 
   /// <summary>
+  /// Numbers the units from heapStart. Blocks never overlap and cover at least one unit each, so two
+  /// different block starts always get different numbers.
+  /// </summary>
+  private int UnitNumber( int position )
+  {
+    return ( position - heapStart ) / qkrqtz;
+  }
+
+  private void MarkFreeStart( int position )
+  {
+    int unit = UnitNumber( position );
+    freeStarts[ unit / bitsPerWord ] |= 1 << ( unit % bitsPerWord );
+  }
+
+  private bool IsFreeStart( int position )
+  {
+    int unit = UnitNumber( position );
+    return ( freeStarts[ unit / bitsPerWord ] & ( 1 << ( unit % bitsPerWord ) ) ) != 0;
+  }
+
+  /// <summary>
   /// Gives the unused tail of a larger block back to the free lists. If the tail's unit count
   /// matches no class, a piece of the next smaller class is freed first and the rest is freed
   /// separately.
@@ -175,6 +205,7 @@
 
     allocatorSize = lvmxrj.dykfqh( 0 );
     heap = null;
+    freeStarts = null;
     heapStart = lvmxrj.dykfqh( 1 );
     tempNode = null;
     tempBlock1 = null;
@@ -190,7 +221,8 @@
   /// <summary>
   /// Returns true without reallocating when the size is unchanged. The array holds a prefix, an
   /// allocation area rounded to whole units, the free-list heads, and then an anchor region at
-  /// blockPosition that is used when merging.
+  /// blockPosition that is used when merging. The table of free starts is created with the array and
+  /// covers every offset in it.
   /// </summary>
   public virtual bool tdebww( int aobt )
   {
@@ -206,6 +238,7 @@
     blockPosition = realSize;
     realSize += lvmxrj.dykfqh( 79 );
     heap = new byte[ realSize ];
+    freeStarts = new int[ realSize / qkrqtz / bitsPerWord + 1 ];
     heapStart = lvmxrj.dykfqh( 1 );
     heapEnd = heapStart + allocationSize - qkrqtz;
     allocatorSize = aobt;
@@ -226,29 +259,14 @@
   }
 
   /// <summary>
-  /// Empties every free list into a ring anchored at blockPosition and stamps each block with a
-  /// marker and its unit count. It then merges each block with stamped neighbours that follow it
-  /// while the total stays under a cap. Finally it cuts the merged blocks back into class-sized
-  /// pieces on the free lists.
-  /// </summary>
-  private void GlueFreeBlocks()
-  {
-    lvmurj head = tempBlock1;
-    head.ymqoiy = blockPosition;
-    lvmurj block = tempBlock2;
-    lvmurj next = tempBlock3;
-    int index, extra, units;
-
-    // Overwrites the first byte of the unused gap, where the merge loop may read the stamp of a
-    // following block.
-    if ( lowUnit != highUnit )
-    {
-      heap[ lowUnit ] = (byte)lvmxrj.dykfqh( 0 );
-    }
-
-    head.fehaob( head );
-    head.fehaoa( head );
-    for ( index = lvmxrj.dykfqh( 0 ); index < qkrqty; index += lvmxrj.dykfqh( 1 ) )
+  /// Moves every block from the free lists into the ring at head, stamps it with a marker and its
+  /// unit count, and records its start in freeStarts.
+  /// </summary>
+  private void CollectFreeBlocks( lvmurj head, lvmurj block )
+  {
+    Array.Clear( freeStarts, 0, freeStarts.Length );
+
+    for ( int index = lvmxrj.dykfqh( 0 ); index < qkrqty; index += lvmxrj.dykfqh( 1 ) )
     {
       while ( freeList[ index ].xktoro() != 0 )
       {
@@ -256,19 +274,66 @@
         block.fehanz( head );
         block.vqlatv = lvmxrj.dykfqh( 165 );
         block.fehaoa( indexToUnits[ index ] );
+        MarkFreeStart( block.ymqoiy );
       }
     }
-
+  }
+
+  /// <summary>
+  /// Tells whether next, which must point just past block, can be joined to it. The marker alone is
+  /// only a hint, because a block in use may begin with the same bytes; freeStarts decides. The unit
+  /// count of next is read last, since it means nothing unless next is free.
+  /// </summary>
+  private bool CanMerge( lvmurj block, lvmurj next )
+  {
+    return next.vqlatv == lvmxrj.dykfqh( 165 )
+           && IsFreeStart( next.ymqoiy )
+           && block.fehaoa() + next.fehaoa() < lvmxrj.dykfqh( 220 );
+  }
+
+  /// <summary>
+  /// Joins each block in the ring with the free blocks that directly follow it while the total stays
+  /// under a cap. An absorbed block keeps its bit in freeStarts, but its start then lies inside the
+  /// merged block and is not looked up again.
+  /// </summary>
+  private void MergeFreeBlocks( lvmurj head, lvmurj block, lvmurj next )
+  {
     for ( block.ymqoiy = head.awpl(); block.ymqoiy != head.ymqoiy; block.ymqoiy = block.awpl() )
     {
       next.ymqoiy = OffsetUnits( block.ymqoiy, block.fehaoa() );
-      while ( next.vqlatv == lvmxrj.dykfqh( 165 ) && block.fehaoa() + next.fehaoa() < lvmxrj.dykfqh( 220 ) )
+      while ( CanMerge( block, next ) )
       {
         next.fehanz();
         block.fehaoa( block.fehaoa() + next.fehaoa() );
         next.ymqoiy = OffsetUnits( block.ymqoiy, block.fehaoa() );
       }
     }
+  }
+
+  /// <summary>
+  /// Empties every free list into a ring anchored at blockPosition and merges the blocks that lie
+  /// next to each other. It then cuts the merged blocks back into class-sized pieces on the free
+  /// lists. Blocks in use are never touched, whatever bytes they hold.
+  /// </summary>
+  private void GlueFreeBlocks()
+  {
+    lvmurj head = tempBlock1;
+    head.ymqoiy = blockPosition;
+    lvmurj block = tempBlock2;
+    lvmurj next = tempBlock3;
+    int index, extra, units;
+
+    // Overwrites the first byte of the unused gap, where the merge loop may read the stamp of a
+    // following block.
+    if ( lowUnit != highUnit )
+    {
+      heap[ lowUnit ] = (byte)lvmxrj.dykfqh( 0 );
+    }
+
+    head.fehaob( head );
+    head.fehaoa( head );
+    CollectFreeBlocks( head, block );
+    MergeFreeBlocks( head, block, next );
 
     // The loop re-reads the ring head on each pass because fehanz unlinks the current block.
     for ( block.ymqoiy = head.awpl(); block.ymqoiy != head.ymqoiy; block.ymqoiy = head.awpl() )
